Every service operation in this part of DranoTroOBNORA ends with the same three catch blocks. They cover business errors, runtime errors and anything else, and the operation name is typed by hand into three message strings each time. Seven copies of this mapping can drift: a wrong name in a log line, a changed status code in one operation only. Each new operation also means copying fifteen more lines. The translation from exception to response and log entry should live in one place for all of these operations. Consumers must see exactly the same status codes, error codes, messages and log output as today.

Each public operation here, from ProductStarRatingReportAbuse to SendEmail, follows the same pattern. An outer try/finally clears PersonifyServiceOperationNameKey from HttpContext.Current.Items. An inner try runs the pipeline, and three catch clauses follow it. A BusinessException is logged with DebugException and the message "Exception occured while executing {name} service operation: {ShortMessage}". It becomes a DataServiceException built from System.Net.HttpStatusCode.BadRequest, the error code "PersonifyError", the short message as the text and the original exception as the inner one. A RuntimeException is logged with ErrorException under "Runtime exception occured while executing {name} service operation: {Message}". It becomes a DataServiceException with the literal 400, "PersonifyRuntimeError", and that same formatted message as the text. Anything else is logged the same way and handed to ExceptionManager.CreateDataServiceException.

None of this differs between operations except the name. The name is spelled out three times per operation, inside format strings the compiler cannot check against the operation it belongs to. That is the weakness I want to remove. The logic is trivial, but it is copied seven times, and a maintainer adding an eighth operation copies it again. A mistake such as naming ReverseReceipt in the SaveCusSegmentControl log, or changing the runtime branch in one operation only, would go unnoticed.

I want one private method on the partial class that takes the operation name and the caught exception and returns the exception to throw. It logs exactly as the three clauses do now. Each operation then keeps a single catch (Exception ex) whose only statement throws the result of that method, called with the operation's own name. This happens in all seven operations, so none of them keeps its own copy of the mapping.

The method returns the exception instead of throwing it. Throwing at the call site keeps the throw statement visible in each catch clause, so the compiler still sees that every path through the inner try either returns or throws. Without that, the string-returning operations would need a dummy return. The return type is Exception. The two DataServiceException branches fit that type, and so does whatever ExceptionManager.CreateDataServiceException returns, since the present code already throws its result.

Order matters. Today the catch clauses are tried in this order: BusinessException, then RuntimeException, then Exception. If BusinessException happened to derive from RuntimeException, the earlier clause would win. The method tests the types with as casts in the same order, so whatever the hierarchy is, the same branch is chosen as before. I use as casts with a null check instead of type patterns. They compile under any language version the project may be built with, and they read like the rest of this code.

In the business branch, the cast variable is passed to DebugException and used as the inner exception of the DataServiceException, exactly as the BusinessException-typed ex is now. In the runtime branch, runtimeEx.Message is the same virtual Message the clause reads today. That branch keeps the literal 400 and puts the formatted errMsg into the response, not a short message, because that is what the current clause does. In the final branch, the Exception-typed ex goes to both ErrorException and ExceptionManager.CreateDataServiceException unchanged. The string.Format templates keep their exact wording, including the existing "occured" spelling, with the operation name as the first argument instead of baked-in text.

I declare errMsg once at the top of the method and assign it in each branch. C# does not allow a local declared in an outer block to reuse the name of one declared in a nested block of the same method. Declaring once avoids that clash and keeps the familiar variable name.

Take SendEmail with a BusinessException whose ShortMessage is "Invalid address". Today the first clause logs "Exception occured while executing SendEmail service operation: Invalid address" at debug level. It throws a DataServiceException with status 400, code "PersonifyError", text "Invalid address" and locale "US-EN". Under the new lines, the catch (Exception ex) clause receives the same object. The method sees it is a BusinessException, writes the same debug entry, and returns an identical DataServiceException, which the clause throws.

Now take ReverseReceipt with an InvalidOperationException whose Message is "boom". Today the third clause logs "Runtime exception occured while executing ReverseReceipt service operation: boom" at error level and throws ExceptionManager.CreateDataServiceException(ex). Afterwards both casts yield null, so the method falls through to the last branch. It formats the same text from "ReverseReceipt" and "boom", logs it with ErrorException, and returns the ExceptionManager result.

Exceptions thrown from inside the old catch clauses were never caught by their sibling clauses. The same holds now, because the exception comes from a catch block and the only enclosing handler is the outer try/finally. That finally still runs and still removes PersonifyServiceOperationNameKey, and none of those lines change.

I consider going further and pulling the whole pipeline into a generic helper keyed on the input type. The steps before the catch blocks are just as repetitive. But that would rewrite every line of every operation in one step and mix a structural change with a behavioural audit of the happy path. The error mapping is the part where drift changes what a consumer sees, so I keep the scope there. The pipeline can follow once this is in place.

SaveGuestCustomer is the one operation whose parameter and input type, SaveCustomerInput, do not match its own name. Its messages use "SaveGuestCustomer" today, so the method must be called with "SaveGuestCustomer", not the input type's name. The same care applies to the others: the literal passed in each catch is the same string the operation already stores under PersonifyServiceOperationNameKey. The new method is private, and no public name, UriTemplate, method signature or response shape changes. Operations in the other partial files of DranoTroOBNORA, which call LogServiceOperationRequest in their own way, are unaffected. They could move to the shared method later.

A test should pin down each branch separately. A BusinessException must yield status 400, "PersonifyError" and the short message as text, with a debug-level log line naming the operation. A RuntimeException must yield 400, "PersonifyRuntimeError" and the full formatted message, logged at error level. A plain exception must go through ExceptionManager and carry the original as its source. It is also worth checking that a RuntimeException still takes the runtime branch. If BusinessException turns out to derive from RuntimeException, a BusinessException still takes the business branch, as it does today. Running one case per operation confirms that each passes its own name.

@@ -81,23 +81,9 @@
                     return ReturnResponseForServiceOperations(outputBusinessEntity, stopwatch.ElapsedMilliseconds / 1000.0);
                 }
 
-                catch (BusinessException ex)
-                {
-                    string errMsg = string.Format("Exception occured while executing ProductStarRatingReportAbuse service operation: {0}", ex.ShortMessage);
-                    _loggerRequestResponseServiceOperations.DebugException(errMsg, ex);
-                    throw new DataServiceException((int)System.Net.HttpStatusCode.BadRequest, "PersonifyError", ex.ShortMessage, "US-EN", ex);
-                }
-                catch (RuntimeException ex)
-                {
-                    string errMsg = string.Format("Runtime exception occured while executing ProductStarRatingReportAbuse service operation: {0}", ex.Message);
-                    _loggerRequestResponseServiceOperations.ErrorException(errMsg, ex);
-                    throw new DataServiceException(400, "PersonifyRuntimeError", errMsg, "US-EN", ex);
-                }
                 catch (Exception ex)
                 {
-                    string errMsg = string.Format("Runtime exception occured while executing ProductStarRatingReportAbuse service operation: {0}", ex.Message);
-                    _loggerRequestResponseServiceOperations.ErrorException(errMsg, ex);
-                    throw ExceptionManager.CreateDataServiceException(ex);
+                    throw TranslateServiceOperationException("ProductStarRatingReportAbuse", ex);
                 }
     		}
 	        finally
@@ -175,23 +161,9 @@
                     return ReturnResponseForServiceOperations(outputBusinessEntity, stopwatch.ElapsedMilliseconds / 1000.0);
                 }
 
-                catch (BusinessException ex)
-                {
-                    string errMsg = string.Format("Exception occured while executing ReverseReceipt service operation: {0}", ex.ShortMessage);
-                    _loggerRequestResponseServiceOperations.DebugException(errMsg, ex);
-                    throw new DataServiceException((int)System.Net.HttpStatusCode.BadRequest, "PersonifyError", ex.ShortMessage, "US-EN", ex);
-                }
-                catch (RuntimeException ex)
-                {
-                    string errMsg = string.Format("Runtime exception occured while executing ReverseReceipt service operation: {0}", ex.Message);
-                    _loggerRequestResponseServiceOperations.ErrorException(errMsg, ex);
-                    throw new DataServiceException(400, "PersonifyRuntimeError", errMsg, "US-EN", ex);
-                }
                 catch (Exception ex)
                 {
-                    string errMsg = string.Format("Runtime exception occured while executing ReverseReceipt service operation: {0}", ex.Message);
-                    _loggerRequestResponseServiceOperations.ErrorException(errMsg, ex);
-                    throw ExceptionManager.CreateDataServiceException(ex);
+                    throw TranslateServiceOperationException("ReverseReceipt", ex);
                 }
     		}
 	        finally
@@ -269,23 +241,9 @@
                     return ReturnResponseForServiceOperations(outputBusinessEntity, stopwatch.ElapsedMilliseconds / 1000.0);
                 }
 
-                catch (BusinessException ex)
-                {
-                    string errMsg = string.Format("Exception occured while executing SaveCusSegmentControl service operation: {0}", ex.ShortMessage);
-                    _loggerRequestResponseServiceOperations.DebugException(errMsg, ex);
-                    throw new DataServiceException((int)System.Net.HttpStatusCode.BadRequest, "PersonifyError", ex.ShortMessage, "US-EN", ex);
-                }
-                catch (RuntimeException ex)
-                {
-                    string errMsg = string.Format("Runtime exception occured while executing SaveCusSegmentControl service operation: {0}", ex.Message);
-                    _loggerRequestResponseServiceOperations.ErrorException(errMsg, ex);
-                    throw new DataServiceException(400, "PersonifyRuntimeError", errMsg, "US-EN", ex);
-                }
                 catch (Exception ex)
                 {
-                    string errMsg = string.Format("Runtime exception occured while executing SaveCusSegmentControl service operation: {0}", ex.Message);
-                    _loggerRequestResponseServiceOperations.ErrorException(errMsg, ex);
-                    throw ExceptionManager.CreateDataServiceException(ex);
+                    throw TranslateServiceOperationException("SaveCusSegmentControl", ex);
                 }
     		}
 	        finally
@@ -363,23 +321,9 @@
                     return ReturnResponseForServiceOperations(outputBusinessEntity, stopwatch.ElapsedMilliseconds / 1000.0);
                 }
 
-                catch (BusinessException ex)
-                {
-                    string errMsg = string.Format("Exception occured while executing SaveCustomerSubAuditInfo service operation: {0}", ex.ShortMessage);
-                    _loggerRequestResponseServiceOperations.DebugException(errMsg, ex);
-                    throw new DataServiceException((int)System.Net.HttpStatusCode.BadRequest, "PersonifyError", ex.ShortMessage, "US-EN", ex);
-                }
-                catch (RuntimeException ex)
-                {
-                    string errMsg = string.Format("Runtime exception occured while executing SaveCustomerSubAuditInfo service operation: {0}", ex.Message);
-                    _loggerRequestResponseServiceOperations.ErrorException(errMsg, ex);
-                    throw new DataServiceException(400, "PersonifyRuntimeError", errMsg, "US-EN", ex);
-                }
                 catch (Exception ex)
                 {
-                    string errMsg = string.Format("Runtime exception occured while executing SaveCustomerSubAuditInfo service operation: {0}", ex.Message);
-                    _loggerRequestResponseServiceOperations.ErrorException(errMsg, ex);
-                    throw ExceptionManager.CreateDataServiceException(ex);
+                    throw TranslateServiceOperationException("SaveCustomerSubAuditInfo", ex);
                 }
     		}
 	        finally
@@ -454,23 +398,9 @@
                     return ReturnResponseForServiceOperations(outputBusinessEntity, stopwatch.ElapsedMilliseconds / 1000.0);
                 }
 
-                catch (BusinessException ex)
-                {
-                    string errMsg = string.Format("Exception occured while executing SaveGuestCustomer service operation: {0}", ex.ShortMessage);
-                    _loggerRequestResponseServiceOperations.DebugException(errMsg, ex);
-                    throw new DataServiceException((int)System.Net.HttpStatusCode.BadRequest, "PersonifyError", ex.ShortMessage, "US-EN", ex);
-                }
-                catch (RuntimeException ex)
-                {
-                    string errMsg = string.Format("Runtime exception occured while executing SaveGuestCustomer service operation: {0}", ex.Message);
-                    _loggerRequestResponseServiceOperations.ErrorException(errMsg, ex);
-                    throw new DataServiceException(400, "PersonifyRuntimeError", errMsg, "US-EN", ex);
-                }
                 catch (Exception ex)
                 {
-                    string errMsg = string.Format("Runtime exception occured while executing SaveGuestCustomer service operation: {0}", ex.Message);
-                    _loggerRequestResponseServiceOperations.ErrorException(errMsg, ex);
-                    throw ExceptionManager.CreateDataServiceException(ex);
+                    throw TranslateServiceOperationException("SaveGuestCustomer", ex);
                 }
     		}
 	        finally
@@ -548,23 +478,9 @@
                     return ReturnResponseForServiceOperations(outputBusinessEntity, stopwatch.ElapsedMilliseconds / 1000.0);
                 }
 
-                catch (BusinessException ex)
-                {
-                    string errMsg = string.Format("Exception occured while executing SaveShoppingCartOrder service operation: {0}", ex.ShortMessage);
-                    _loggerRequestResponseServiceOperations.DebugException(errMsg, ex);
-                    throw new DataServiceException((int)System.Net.HttpStatusCode.BadRequest, "PersonifyError", ex.ShortMessage, "US-EN", ex);
-                }
-                catch (RuntimeException ex)
-                {
-                    string errMsg = string.Format("Runtime exception occured while executing SaveShoppingCartOrder service operation: {0}", ex.Message);
-                    _loggerRequestResponseServiceOperations.ErrorException(errMsg, ex);
-                    throw new DataServiceException(400, "PersonifyRuntimeError", errMsg, "US-EN", ex);
-                }
                 catch (Exception ex)
                 {
-                    string errMsg = string.Format("Runtime exception occured while executing SaveShoppingCartOrder service operation: {0}", ex.Message);
-                    _loggerRequestResponseServiceOperations.ErrorException(errMsg, ex);
-                    throw ExceptionManager.CreateDataServiceException(ex);
+                    throw TranslateServiceOperationException("SaveShoppingCartOrder", ex);
                 }
     		}
 	        finally
@@ -642,23 +558,9 @@
                     return ReturnResponseForServiceOperations(outputBusinessEntity, stopwatch.ElapsedMilliseconds / 1000.0);
                 }
 
-                catch (BusinessException ex)
-                {
-                    string errMsg = string.Format("Exception occured while executing SendEmail service operation: {0}", ex.ShortMessage);
-                    _loggerRequestResponseServiceOperations.DebugException(errMsg, ex);
-                    throw new DataServiceException((int)System.Net.HttpStatusCode.BadRequest, "PersonifyError", ex.ShortMessage, "US-EN", ex);
-                }
-                catch (RuntimeException ex)
-                {
-                    string errMsg = string.Format("Runtime exception occured while executing SendEmail service operation: {0}", ex.Message);
-                    _loggerRequestResponseServiceOperations.ErrorException(errMsg, ex);
-                    throw new DataServiceException(400, "PersonifyRuntimeError", errMsg, "US-EN", ex);
-                }
                 catch (Exception ex)
                 {
-                    string errMsg = string.Format("Runtime exception occured while executing SendEmail service operation: {0}", ex.Message);
-                    _loggerRequestResponseServiceOperations.ErrorException(errMsg, ex);
-                    throw ExceptionManager.CreateDataServiceException(ex);
+                    throw TranslateServiceOperationException("SendEmail", ex);
                 }
     		}
 	        finally
@@ -667,5 +569,35 @@
 		        HttpContext.Current.Items.Remove(PersonifyServiceOperationNameKey);
 	        }
         }
+
+		/// <summary>
+		/// Logs an exception raised while executing the named service operation and returns the exception
+		/// to throw back to the consumer. Business exceptions become "PersonifyError" bad requests, runtime
+		/// exceptions become "PersonifyRuntimeError" bad requests, anything else goes through the ExceptionManager.
+		/// </summary>
+		private Exception TranslateServiceOperationException(string operationName, Exception ex)
+		{
+            string errMsg;
+
+            BusinessException businessEx = ex as BusinessException;
+            if (businessEx != null)
+            {
+                errMsg = string.Format("Exception occured while executing {0} service operation: {1}", operationName, businessEx.ShortMessage);
+                _loggerRequestResponseServiceOperations.DebugException(errMsg, businessEx);
+                return new DataServiceException((int)System.Net.HttpStatusCode.BadRequest, "PersonifyError", businessEx.ShortMessage, "US-EN", businessEx);
+            }
+
+            RuntimeException runtimeEx = ex as RuntimeException;
+            if (runtimeEx != null)
+            {
+                errMsg = string.Format("Runtime exception occured while executing {0} service operation: {1}", operationName, runtimeEx.Message);
+                _loggerRequestResponseServiceOperations.ErrorException(errMsg, runtimeEx);
+                return new DataServiceException(400, "PersonifyRuntimeError", errMsg, "US-EN", runtimeEx);
+            }
+
+            errMsg = string.Format("Runtime exception occured while executing {0} service operation: {1}", operationName, ex.Message);
+            _loggerRequestResponseServiceOperations.ErrorException(errMsg, ex);
+            return ExceptionManager.CreateDataServiceException(ex);
+		}
     }
 }
